The teammate tests only cover an Epinephrine injection that runs to the end, one that is broken off by walking away, and the reasons Morphine passes over a body. Nothing checks that a configured teammate use time is actually waited out, that letting go of the button or turning away from the teammate breaks off the injection without spending the pen, or that letting go of Morphine over a body leaves the body dead with the Morphine still unused. Add cases for these, so that a regression in the hold-to-use flow or in the use-time option is caught.

The suite builds a host with Player1 and a client whose local player is Player2, standing 1.5 units apart and facing each other. Every existing teammate test either holds the button to the end, or breaks the use off by changing the world in one way. For Epinephrine that one way is moving Player2 four units away. For Morphine the reasons are the theory rows "gone", "carried", "far" and "off", plus the host-side refusal theory. The hold-to-use behaviour that the tip advertises, "Inject Player2 : Hold [LMB]", is only ever exercised by holding. Nothing checks what happens when the holder lets go or looks elsewhere.

The use-time option, `C.TeammateUseTime`, is read by the tests only at its default value. `HoldingEpinephrineOnATeammateInjectsThemOnTheirSide` runs to `TeammateUseTime - 0.5` and checks that nothing has happened yet. It then runs one more second and checks the heal. A timer that ignored the setting and used a fixed length equal to the default would pass that test unchanged. The option is what a player tunes, so its effect deserves a case that moves it away from the default.

For the option I want a fact that doubles the value, runs to just short of the doubled length, asserts Player2's health is still 5, then runs one more second and asserts `5 + EpiHeal`. Doubling, rather than picking a fixed number, keeps the test meaningful whatever the default is. A fixed value could happen to equal the default and prove nothing. The value is restored in a `finally`, in the same way the Borrowed Time tests restore `BorrowedTimeLength`, so later tests in the class see the default again. If the default were, say, 3 seconds, the present lines never look at the world between 3.5 and 5.5 seconds into a use. The new case asserts that at 5.5 seconds Player2 is still at 5 health, and at 6.5 seconds is at 5 plus the configured heal.

Letting go early gets its own fact. It is modelled on `WalkingOutOfRangeStopsTheInjectionAndKeepsThePen`: hold Epinephrine, set Player2 to 5 health, press, run one second, then release instead of moving. After waiting a full `TeammateUseTime`, Player2 must still be at 5, the pen must be the same object in Player1's hand, and `MedItem.For(pen).used` must be 0. I also set Player1 to 50 health and assert it stays 50. That pins down that releasing does not quietly turn into a self-injection on the next hold state. It mirrors the `Assert.Equal(50, p1.health)` check in the successful case.

Turning away is the third way to break off the injection, and the one most likely to regress. It depends on the aim check in teammate finding rather than on distance. Player1 starts at the origin with identity rotation, facing +z, where Player2 stands at z = 1.5. Setting Player1's rotation to `Euler(0, 180, 0)` faces them down -z, directly away. After one step the tip must no longer name Player2. After a full use time the same three checks as above must hold: Player2's health, the same pen, and zero uses. `Dispose` already resets Player1's rotation to identity, so the new test needs no cleanup of its own.

I considered folding release and turning away into a theory with the out-of-range case, the way the Morphine reasons are grouped. The existing walking-out fact would then have to be reshaped, and it is an established case that I would rather not loosen. Two separate facts also read better in a failure report. The Morphine side, though, already has a theory whose comment says each row is one reason `Teammate.Find` passes the body over. Looking away from the body is exactly such a reason, so there it becomes a row.

The new row is "away". `LookAtBody` pitches Player2's camera down 45 degrees toward the body at the origin. Player2 stands at z = 1.5 with yaw 180, facing -z. Setting Player2's transform rotation back to identity turns them to face +z, so the pitched-down camera looks at empty floor behind them. The row's expectations are the theory's existing ones: the tip has no "Revive", pressing and holding past the use time leaves Player1 dead, and Painless lands on the user because the Morphine went into Player2. `Dispose` puts Player2's rotation back to `Euler(0, 180, 0)`, so this row cleans up like the "far" row does.

The Morphine over a body also needs an early-release fact of its own, separate from that theory row. Letting go mid-revive is neither a reason to pass the body over nor a host refusal. It is the holder changing their mind. The fact calls `LookAtBody`, presses, runs one second and releases. It waits a full use time with the client still acting. Then it asserts that Player1 is dead, that Painless is not on the user, that Player2 still holds something, and that the held item has zero uses.

I deliberately do not check `BorrowedTime` there. In the revive tests that buff is read only after `InjectTheBody` hands the singleton back to the host. With the client still acting, the buffs being read are probably Player2's, and Player2 was never revived, so the assertion would say nothing about Player1.

For the early-release Morphine check I read the held item through `p2.currentlyHeldObjectServer` rather than keeping what `World.Hold` returns, because the hold happens inside `LookAtBody`. `MedItem.For` is already given the return value of `World.Hold`, and `Assert.Same(pen, p1.currentlyHeldObjectServer)` shows that value is the held object. Passing the held object is therefore the same call. I add `Assert.NotNull` first so that a consumed item fails with a clear message instead of a null dereference inside `MedItem.For`.

None of the new cases needs the singleton juggling of `InjectTheBody`. The Epinephrine facts run entirely as the host, like `HoldingEpinephrineOnATeammateInjectsThemOnTheirSide` and the walking-out fact. The Morphine early-release fact leaves the client as the singleton when it finishes. `Dispose` sets the host back before stepping the loop and destroying the client, exactly as it does after the existing theory rows. `Dispose` also releases Player1's use. Releasing an already released button in the letting-go Epinephrine fact should be harmless, since `Dispose` already releases Player1's button after the Morphine tests, which never press it.

One edge case in the use-time fact is the order of setting and reading. I change `TeammateUseTime` before `World.Hold` and the press, so the injection cannot have captured the old length at start. The timings I assert are computed from the saved original value, `time * 2f - 0.5f`, instead of reading the option again. That keeps the arithmetic obvious and independent of anything the option does between reads.

What these cases pin down, taken together, is this. A teammate use completes only after the configured length has passed. Releasing the button or breaking aim at any point before then leaves the target untouched and the item unspent. That holds for both the pen on a living teammate and, for releasing, the Morphine over a body. A body the user is not looking at is passed over, and the Morphine then goes into the user, as it does for the other reasons in the theory.

Nothing existing is loosened. The current facts and rows keep every assertion they have. The class comment about pens and Morphine between the host and a client still describes the suite. The theory comment about `Teammate.Find` passing the body over stays true with the new row, because "away" is one more such reason.

@@ -62,6 +62,24 @@
             Assert.Contains(("Epinephrine", "Player1 gave you Epinephrine."), HUDManager.Instance.tips);
         }
 
+        [Fact]
+        public void ALongerTeammateUseTimeIsHeldToTheEnd()
+        {
+            float time = C.TeammateUseTime.Value;
+            C.TeammateUseTime.Value = time * 2f;
+            try
+            {
+                World.Hold("Epinephrine");
+                p2.health = 5;
+                GameWorld.PressUse(p1);
+                EngineLoop.Run(time * 2f - 0.5f, 0.25f);
+                Assert.Equal(5, p2.health);
+                EngineLoop.Run(1f, 0.25f);
+                Assert.Equal(5 + C.EpiHeal.Value, p2.health);
+            }
+            finally { C.TeammateUseTime.Value = time; }
+        }
+
         // The host gets the copy it forwards to everyone back, and must not act on it a second time.
         [Fact]
         public void AClientsEpinephrineIntoTheHostActsOnceThere()
@@ -89,6 +107,38 @@
             Assert.Equal(0, MedItem.For(pen).used);
         }
 
+        [Fact]
+        public void LettingGoEarlyStopsTheInjectionAndKeepsThePen()
+        {
+            var pen = World.Hold("Epinephrine");
+            p1.health = 50;
+            p2.health = 5;
+            GameWorld.PressUse(p1);
+            EngineLoop.Run(1f, 0.25f);
+            GameWorld.ReleaseUse(p1);
+            EngineLoop.Run(C.TeammateUseTime.Value, 0.25f);
+            Assert.Equal(5, p2.health);
+            Assert.Equal(50, p1.health);
+            Assert.Same(pen, p1.currentlyHeldObjectServer);
+            Assert.Equal(0, MedItem.For(pen).used);
+        }
+
+        [Fact]
+        public void TurningAwayStopsTheInjectionAndKeepsThePen()
+        {
+            var pen = World.Hold("Epinephrine");
+            p2.health = 5;
+            GameWorld.PressUse(p1);
+            EngineLoop.Run(1f, 0.25f);
+            p1.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            EngineLoop.Step();
+            Assert.DoesNotContain("Player2", Tip);
+            EngineLoop.Run(C.TeammateUseTime.Value, 0.25f);
+            Assert.Equal(5, p2.health);
+            Assert.Same(pen, p1.currentlyHeldObjectServer);
+            Assert.Equal(0, MedItem.For(pen).used);
+        }
+
         // Player1 lies dead; Player2, acting as the client, holds Morphine and looks down at the body.
         private void LookAtBody()
         {
@@ -106,6 +156,20 @@
             for (int i = 0; i < 40 && p1.isPlayerDead; i++) EngineLoop.Step(0.25f);
             GameWorld.ReleaseUse(p2);
             NetworkManager.SetSingleton(GameWorld.Host);
+        }
+
+        [Fact]
+        public void LettingGoOfTheMorphineEarlyLeavesTheBodyDeadAndTheMorphineUnused()
+        {
+            LookAtBody();
+            GameWorld.PressUse(p2);
+            EngineLoop.Run(1f, 0.25f);
+            GameWorld.ReleaseUse(p2);
+            EngineLoop.Run(C.TeammateUseTime.Value, 0.25f);
+            Assert.True(p1.isPlayerDead);
+            Assert.False(Buffs.Has(BuffKind.Painless));
+            Assert.NotNull(p2.currentlyHeldObjectServer);
+            Assert.Equal(0, MedItem.For(p2.currentlyHeldObjectServer).used);
         }
 
         [Fact]
@@ -194,6 +258,7 @@
         [InlineData("carried")]
         [InlineData("far")]
         [InlineData("off")]
+        [InlineData("away")]
         public void MorphineLeavesABodyItMayNotRevive(string why)
         {
             try
@@ -203,6 +268,7 @@
                 if (why == "carried") p1.deadBody.grabBodyObject.isHeld = true;
                 if (why == "far") p2.transform.position = new Vector3(0f, 0f, 3f);
                 if (why == "off") C.ReviveOn.Value = false;
+                if (why == "away") p2.transform.rotation = Quaternion.identity;
                 EngineLoop.Step();
                 Assert.DoesNotContain("Revive", Tip);
                 GameWorld.PressUse(p2);
